A shield that has reached its held clip stays there until some other code asks it to end or cancel. A cell that should show a shield for a fixed time therefore needs a timer of its own, kept in step with when the clip really begins. Let a shield be given an optional time limit in seconds, after which it plays its normal ending by itself. Each new hold should get the full time, and an exit already under way must not be disturbed. Shields without a limit must behave exactly as they do today.

The held state is ani_pz_shield_3, and Update already has a chain of cases for it. A waiting end request raises shield_end and clears isIng. Failing that, the last case only moves the effect to the PuzzleFX layer once the clip is 90% through, provided neither shield_cancel nor shield_end is raised. Nothing in that last case ever leads out of the hold, so without a request from outside the shield simply stays up.

A caller could run its own timer, but it would have to start it when it asks for the shield, and that is not the moment the hold begins. The class allows a start to wait in isStart until the animator is back in idle, so the delay between request and held clip varies. Update is the one place that sees the held state frame by frame, so the count belongs there. I add a public holdTime in seconds beside the other options, defaulting to 0, which means no limit.

Counting normalizedTime instead is tempting, since the move to PuzzleFX already reads it. That would express the limit in passes of the clip, though, and its meaning would change whenever the clip's length did. Summing Time.deltaTime gives plain seconds and follows the game's time scale, so a game paused through the time scale also pauses the hold. Whether the animator uses the same scaled time is set on the component and still has to be checked, but that is probably the case.

When the limit is reached I go through SetIng rather than raising shield_end directly. By then the effect may already sit under the puzzle parent on the PuzzleFX layer, and an ending asked for from outside brings it back under the SFX parent first. Using the same entry point makes a timed ending look like a requested one. The new case sits after the pending end request and ahead of the move, so a real request still wins, and the frame that ends the hold does not also move the effect to the puzzle layer.

Other exits need care. If del, shield_cancel or shield_end is already raised while the held clip is still current, the shield is on its way out, and raising a second exit could leave a bool set for the next run. The check therefore returns false in all three cases and stops counting. This also keeps the expiry from firing again on the frames between raising shield_end and the animator actually leaving the clip.

The counter has to start afresh for every hold. I clear heldTime in the idle branch of Update, next to where del is lowered and before a waiting start is handled. Idle is where a start is raised, so every later hold begins at zero, whichever way the previous one finished. The place that creates these effects sets isLoop, isOnce and the default state name and then calls Initialize; it sets no limit, so it keeps the behaviour it has.

Take holdTime at 2 with frames of 0.25 seconds. Today the shield is still held after the eighth frame, and after every frame that follows. With the limit, the seventh counted frame brings heldTime to 1.75 and the check is false; the eighth brings it to 2 and SetIng runs. With holdTime at 0 the check returns false before it counts anything, and Update falls through to the same move condition as now.

Tests should pin down that a limit of 0 never ends the hold, that a limit of 2 raises shield_end once, that a second hold on the same object lasts the full time again, and that a raised shield_cancel is not joined by shield_end. A limit shorter than 90% of the clip is worth a case too: the effect should end without ever moving to PuzzleFX. How quickly the ending follows shield_end depends on the transition in the animator controller, so the limit fixes when the ending is asked for, not the exact frame it appears.

@@ -5,7 +5,8 @@
  * SetRestore raises the same shield_cancel from idle. Each Set* call sets its bool at once when
  * the current state allows it, or leaves a pending flag for Update. With isOnce set, start and
  * restore share flagPlayOnce, which only SetReset re-arms. When isLoop is false, Update calls
- * EndSFX from idle.
+ * EndSFX from idle. With holdTime above 0, Update itself calls SetIng once the held clip has
+ * lasted that many seconds.
  */
 using UnityEngine;
 
@@ -39,6 +40,12 @@
 
 	/** Is it time to play events at least once? */
 	private bool flagPlayOnce = true;
+
+	/** Seconds the held clip may last before the shield ends by itself. 0 or less means no limit. */
+	public float holdTime = 0f;
+
+	/** Seconds counted in the current hold. */
+	private float heldTime = 0f;
 
 	void Start()
 	{
@@ -215,6 +222,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts one frame of the held clip. Call once per Update, only while that clip is current.
+	/// Returns true when holdTime is used up and no other exit has been raised.
+	/// </summary>
+	private bool CountHold()
+	{
+		if(this.holdTime <= 0f) {
+			return false;
+		}
+
+		// The shield is already leaving the held clip; a second exit must not be raised.
+		if(this.ani.GetBool("del") == true
+			|| this.ani.GetBool("shield_cancel") == true
+			|| this.ani.GetBool("shield_end") == true) {
+			return false;
+		}
+
+		this.heldTime += Time.deltaTime;
+		return this.heldTime >= this.holdTime;
+	}
+
 	void Update()
 	{
 		if(null == this.ani) {
@@ -237,6 +265,9 @@
 				// "del" is lowered on arrival so the next start can leave idle.
 				this.ani.SetBool("del", false);
 			}
+
+			// Every hold starts from idle, so its time is counted from zero.
+			this.heldTime = 0f;
 
 			//시작 대기중이면.
 			if(this.isStart == true) {
@@ -284,6 +315,11 @@
 				this.ani.SetBool("shield_end", true);
 				this.isIng = false;
 			}
+			else if(this.CountHold() == true) {
+				// SetIng brings the effect back under the SFX parent and raises shield_end, the same
+				// as an end request from outside.
+				this.SetIng();
+			}
 			else {
 				//그건에 모든 처리가 끝났으며 애니메이션이 일정 이상 출력됬고 기타 조건이 충족될때 위치변경.
 				if(current.normalizedTime >= 0.9f && this.gameObject.layer != LayerMask.NameToLayer("PuzzleFX") && this.ani.GetBool("shield_cancel") == false && this.ani.GetBool("shield_end") == false) {
